Whatever a player has typed in the chat input is thrown away as soon as the shown channel changes, so a quick look at another tab in the middle of a sentence means typing it again. Unsent text should be kept separately for each channel and be back in the input when that channel is shown again, including after the panel is closed and reopened. Private text must only come back for the partner it is addressed to; if the partner has changed, or none is chosen, it is dropped. Sent messages must not reappear.

ShowChannelMsg is where the text gets lost. It calls Clear for the rows and then ClearInput, and only afterwards asks the model for the messages of model.channel. The comment in ClearInput says what that leaves behind: the private prefix on channel 3 with a partner, a one-time hint on channels 1 and 2, and otherwise an empty input with the length hint. Nothing reads the old input text before it is overwritten, so every pass through ShowChannelMsg discards it, even one that shows the same channel again.

The fix needs to know which channel the old text belongs to. model.channel cannot answer that, because ShowChannelMsg already uses it for the messages about to be displayed, so by then it names the new channel. I therefore keep inputChannel, the channel whose text the input currently holds, starting at -1 so that the first display stores nothing. KeepDraft files input.value under inputChannel and then moves inputChannel on to model.channel.

Saving in the tab handler would be the obvious alternative, but the channel can probably also be set through the model before the panel hears of it, for instance when a private partner is picked, and then the handler would file the text under the wrong channel. ShowChannelMsg is the place where the text is wiped, so saving and restoring around that call covers every route that leads there. The order matters: KeepDraft has to come before ClearInput, and RestoreDraft after it, because the private prefix for the current partner is refreshed by ClearInput. Both also have to stand before the early return for a null queue, or a channel without stored messages would lose its text.

Take a player on channel 1 who has typed "hello" and looks at channel 2, then returns. Under the present lines the input on channel 2 is reset, and on return it is reset again, so "hello" is gone. Under the new lines, leaving stores "hello" under 1 and sets inputChannel to 2; channel 2 has no entry and shows what ClearInput gives it. On return, whatever channel 2 holds is stored under 2, ClearInput runs, and RestoreDraft writes "hello" to both input.value and label.text.

Channel 3 needs more care, since putting private text back for the wrong person would be worse than losing it. The stored text includes its prefix, so it carries the name it was meant for. Suppose the input holds "@Ann：see you" and the partner becomes Bob. ClearInput sets up "@Bob：", the stored text does not start with that, and RestoreDraft leaves the fresh prefix alone. If the partner is still Ann, the full text returns. With no partner chosen, channel 3 text is dropped as it is now. I considered a draft per partner, but that is a larger feature and needs rules for how long such texts live.

Sent messages must not come back. RestoreDraft removes the entry as soon as it reads it, so while a channel is on display its text exists only in the input. ClearInput is also what resets the input after a send, as its comment says, so leaving the channel later stores an empty string or the bare prefix. The empty string is skipped on return, and the bare prefix equals what ClearInput writes anyway. Sending therefore needs no code of its own here.

A Dictionary keyed by channel does the job without fixing the number of channels in another place, and System.Collections.Generic types are already used in this class. The drafts live in the component, which ChatView adds to its main panel object, so they survive closing and reopening for as long as that component does. They are not saved anywhere else. Reopening probably runs through ShowChannelMsg as well, in which case the text is stored and put straight back.

A test should pin down the round trip between two channels with different text in each, showing the same channel twice in a row, and a channel whose queue is null. It should also check that a sent message stays gone, that private text returns for the same partner, and that it does not return after the partner changes. I would also check by hand that the one-time hint still appears on the first visit to channels 1 and 2, since no draft can exist for them at that point.

@@ -53,6 +53,16 @@
 	/// </summary>
 	private bool channelWorldFirstClick = true;
 	private bool channelGroupFirstClick = true;
+	/// <summary>
+	/// Unsent input text by channel, stored when the input is about to be reset and taken out when
+	/// the channel is next shown. Private text keeps its prefix, which tells whom it is for.
+	/// </summary>
+	private Dictionary<int, string> drafts = new Dictionary<int, string>();
+	/// <summary>
+	/// Channel whose text the input holds now, or -1 before the first one is shown. model.channel
+	/// already names the new channel when ShowChannelMsg runs, so it cannot tell this.
+	/// </summary>
+	private int inputChannel = -1;
 
 	private GuideModel guideModel;
 	private ChatModel model;
@@ -181,10 +191,14 @@
 
 	private void ShowChannelMsg()
 	{
-		// Rebuilds the list from scratch: recycles every row, resets the input, adds the stored
-		// messages without laying out each one, and lays them all out once at the end.
+		// Rebuilds the list from scratch: recycles every row, swaps the input to this channel's
+		// unsent text, adds the stored messages without laying out each one, and lays them all out
+		// once at the end.
 		Clear();
+		// RestoreDraft comes after ClearInput because it checks the prefix rebuilt there.
+		KeepDraft();
 		ClearInput();
+		RestoreDraft();
 
 		var queue = model.GetChatInfos(model.channel);
 		if (queue == null)
@@ -403,7 +417,8 @@
 
 	private void ClearInput()
 	{
-		// Sets what the input shows after a send or channel change. On channel 3 with a partner it
+		// Sets what the input shows after a send, and on a channel change before RestoreDraft puts
+		// any unsent text back. On channel 3 with a partner it
 		// is the private prefix as editable text. Channels 1 and 2 get a one-time quick-command
 		// hint. Otherwise the input is empty with the length hint.
 		if (model.channel == 3 && model.personalChatId > 0)
@@ -432,6 +447,37 @@
 		}
 	}
 
+	private void KeepDraft()
+	{
+		// Files the current text under the channel it was typed in, then hands the input over to
+		// the channel about to be shown.
+		if (inputChannel >= 0)
+		{
+			drafts[inputChannel] = input.value;
+		}
+		inputChannel = model.channel;
+	}
+
+	private void RestoreDraft()
+	{
+		string draft;
+		if (!drafts.TryGetValue(model.channel, out draft))
+			return;
+
+		// From here on the input holds the only copy, so text that gets sent cannot come back.
+		drafts.Remove(model.channel);
+		if (string.IsNullOrEmpty(draft))
+			return;
+
+		// Private text returns only for the partner named in its prefix.
+		if (model.channel == 3 &&
+			(model.personalChatId <= 0 || !draft.StartsWith(personalPrefix)))
+			return;
+
+		input.value = draft;
+		label.text = draft;
+	}
+
 	public override void InjectOtherModels(List<IModel> modelsI)
 	{
 		// Order follows OtherModelId: index 0 is the chat model, index 1 the guide model.
